Deleting a consumption record trusts the row that was tapped, not the record. If that row shows another record when the server answers, the wrong entry is marked deleted and, on the unpaid tab, dropped from the list. Until the answer comes the row still offers pay and delete, and a failed delete tells the user nothing. A delete should stay with its record: no buttons and a visible in-progress status while it runs, the right entry updated afterwards, and a failure message with the buttons back. A record in an unrecognised state should offer no buttons and no status text.

The delete flow has a gap between the tap and the answer. DeleteInfo posts the id of consumeInfo, the record in the row at that moment, but the success callback receives only a ResultModel and then works on the row itself: it hides this row's buttons, writes 已删除 into this row's label, and on the unpaid tab asks consumUIList for the index of this gameObject. Nothing in that callback remembers which record was posted.

That would be harmless if a row kept one record for life, but Init overwrites consumeInfo every time it is called. The list code calls Init on the row component with a consumeInfo and the page script, and a lookup named GetDataIndexFromGameObject suggests that a small set of row objects is probably reused while scrolling. The header says Init fills a row; it does not say that it happens once.

Take a concrete case. Record A has id 41 and state 1, the user taps delete in row R, and then scrolls so that R is filled with record B, id 57, also state 1. The request carries 41. When it succeeds under the present lines, R hides its buttons and reads 已删除 although it shows B, and on the unpaid tab the index found for R is B's, so B leaves the list. A stays there looking unpaid.

Under the new lines the same sequence ends differently. The callback is bound to A, so A.state becomes 3. If A has meanwhile come back in row Q, Q is the row that is repainted and whose index is passed to DeleteData. If no row shows A, no index is looked up at all, and B keeps its buttons and its place.

To do that I need to know, when the answer arrives, which row shows the record now. I keep a dictionary from each record with a running delete to the row displaying it, or null when there is none. It is static because rows have to share it: the row that started the request and the row that ends up showing the record can be different components. Init maintains it through TrackDeletingRow, which runs before consumeInfo is replaced, because the outgoing record is needed to let go of it.

The order inside TrackDeletingRow matters. A row releases its old record only if the dictionary still points at that row; otherwise, if Q has already taken A over, a late Init on R would wipe Q's claim. After that the row claims the incoming record if it is being deleted. Calling Init twice with the same record releases it and claims it again, which leaves the right result.

I considered capturing the data index at the tap and passing it to DeleteData later. It is shorter, but an index goes stale as soon as another delete finishes first or the list is filled again, and then it removes a neighbour, which is the very fault I want gone. Comparing consumeInfo with the posted record in the callback is safer, yet it would do nothing for a record that has moved to another row.

The pending time also deserves a visible state. At present the buttons stay available until success, so a slow connection lets the user post the same delete twice, or go to payment for an order that is being deleted. The record therefore enters the dictionary before the request goes out, and the row is repainted at once with both buttons hidden and 删除中 in the label. Doing it before Http.Post also covers a callback that fires straight away.

Painting has to happen in more places than Init now: at the tap, after success and after failure. So the state switch becomes ShowState, which reads everything from consumeInfo and checks first whether a delete is running. The success callback no longer needs its own copy of the deleted look; it sets the record's state to 3 and lets the same switch paint it. Keeping the state in the record also means that a row filled with A later shows it as deleted, where today A would still carry state 1.

The switch currently ignores values other than 1, 2 and 3, and its comment says so. With reused rows that means a record in state 7 takes over whatever the previous record left: after an unpaid one it offers pay and delete, and with the new in-progress text it could even claim to be in deletion. A default case that hides both buttons and empties the label closes this. It also means that a delete can only start from state 1, so restoring a row after a failure always has a known look to return to.

Failure today ends in Debug.LogError for both the fail and the error callback, with identical bodies. Once the buttons vanish during the request, failure has to bring them back, so both paths now lead to one handler that still logs the message, ends the pending entry, repaints the row showing the record and opens a box with 删除失败. I show a fixed text and not the message itself, because that string may be technical.

Pages can also close while a request is running. The looked-up row may then be a destroyed component, and Unity's null comparison treats it as null, so the callback skips the repaint and the list removal. The entry is removed in either outcome, so the dictionary should not grow as long as Http.Post answers each request once, which I assume but still want to check.

Two limits remain. If a delete succeeds on the unpaid tab while no row shows the record, the entry stays in the list, marked deleted, until the list is next loaded; I prefer that to guessing an index. And the dictionary works on record instances, so if ReashNoPayList fetches fresh records while a second delete is pending, the new copy of that record would not look pending. I take it to be a redraw of the existing data, but that has to be confirmed.

A test should hold the answer back and drive Init by hand. Deleting A in R, filling R with B and then succeeding must leave B's buttons on and set A.state to 3, with no call to DeleteData. The same with A placed in Q must remove Q's index. A failure must bring both buttons back for state 1, a row filled with A during the request must show none, and state 7 after state 1 must show no buttons and an empty label. An undisturbed delete on the unpaid tab must still remove its own row and refresh the list.

@@ -2,8 +2,9 @@
  * Fills one consumption-record row and handles its buttons. Init picks the id for navigation,
  * shortens long names, formats the order date, and sets the pay and delete buttons and the status
  * label from the record's state. Clicks then open a detail page, go to payment, or post a delete.
- * After a delete on the unpaid tab, the row is also removed from the MyConsume list and that list
- * is refreshed.
+ * A delete belongs to the record it was started for: while it runs, the row showing that record
+ * offers no buttons. After it succeeds on the unpaid tab, the row showing the record is also
+ * removed from the MyConsume list and that list is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private int state;
     private MyConsume script;
+    /// <summary>
+    /// Records whose delete request is still running, each with the row that shows it now, or null
+    /// while no row does. Shared by all rows, because a row can be refilled with another record.
+    /// </summary>
+    private static readonly Dictionary<MyConsumeInfo, ConsumeItemClick> deletingRows = new Dictionary<MyConsumeInfo, ConsumeItemClick>();
 
     void ItemClick(GameObject go)
     {
@@ -47,6 +53,7 @@
     public void Init(MyConsumeInfo info,MyConsume s)
     {
         script = s;
+        TrackDeletingRow(info);
         // The navigation id is activityId for goodsType 0 and relationId for any other type.
         if (info.goodsType==0)
         {
@@ -93,9 +100,28 @@
             time.text = TimeUtil.GetDateTime((long)info.orderTime).ToString("yyyy-MM-dd");
         }
         state = (int)script.consumeType;
+        ShowState();
+        UIEventListener.Get(payBtn).onClick = JumpToPay;
+        UIEventListener.Get(deleteBtn).onClick = DeleteInfo;
+        UIEventListener.Get(transform.parent.gameObject).onClick = ItemClick;
+    }
+
+    /// <summary>
+    /// Sets the buttons and the status label from the record that the row shows now.
+    /// </summary>
+    private void ShowState()
+    {
+        if (deletingRows.ContainsKey(consumeInfo))
+        {
+            payBtn.SetActive(false);
+            deleteBtn.SetActive(false);
+            type.text = "删除中";
+            type.color = new Color32(255, 0, 0, 255);
+            return;
+        }
         // State 1 is unpaid and keeps pay and delete available; 2 (paid) and 3 (deleted) hide
-        // both. Any other value leaves the buttons and the label unchanged.
-        switch (info.state)
+        // both. Any other value hides both and empties the label.
+        switch (consumeInfo.state)
         {
             case 1:
                 payBtn.SetActive(true);
@@ -115,10 +141,30 @@
                 type.text = "已删除";
                 type.color = new Color32(255, 0, 0, 255);
                 break;
-        }
-        UIEventListener.Get(payBtn).onClick = JumpToPay;
-        UIEventListener.Get(deleteBtn).onClick = DeleteInfo;
-        UIEventListener.Get(transform.parent.gameObject).onClick = ItemClick;
+            default:
+                payBtn.SetActive(false);
+                deleteBtn.SetActive(false);
+                type.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps deletingRows right when the row changes from its current record to the next one. Must
+    /// run before consumeInfo is replaced.
+    /// </summary>
+    private void TrackDeletingRow(MyConsumeInfo next)
+    {
+        ConsumeItemClick row;
+        // Another row may have taken the old record over already; its entry is left alone then.
+        if (consumeInfo != null && deletingRows.TryGetValue(consumeInfo, out row) && row == this)
+        {
+            deletingRows[consumeInfo] = null;
+        }
+        if (deletingRows.ContainsKey(next))
+        {
+            deletingRows[next] = this;
+        }
     }
 
     private void JumpToPay(GameObject go)
@@ -134,36 +180,56 @@
     private void DeleteInfo(GameObject go)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
+        MyConsumeInfo record = consumeInfo;
         // Deletes by the record's own id, not by the navigation id.
-        param.Add("id", consumeInfo.id);
-        Http.Post<ResultModel>(string.Empty, "Orders/delete.do", param, DeleteSuccessCallBack, FailCallback, ErrCallback);
-    }
-
-    private void DeleteSuccessCallBack(ResultModel result)
+        param.Add("id", record.id);
+        deletingRows[record] = this;
+        ShowState();
+        // The answer is handled for this record, whatever the row shows by then.
+        Http.Post<ResultModel>(string.Empty, "Orders/delete.do", param,
+            (ResultModel result) => DeleteSuccessCallBack(record),
+            (string message) => DeleteFailCallback(record, message),
+            (string message) => DeleteFailCallback(record, message));
+    }
+
+    private void DeleteSuccessCallBack(MyConsumeInfo record)
     {
         YXFrame.Instanse().ShowMsgBox("删除成功");
-        payBtn.SetActive(false);
-        deleteBtn.SetActive(false);
-        type.text = "已删除";
-        type.color = new Color32(255, 0, 0, 255);
+        // Kept in the record, so that a row filled with it later shows it as deleted too.
+        record.state = 3;
+        ConsumeItemClick row = EndDelete(record);
         // Only on the unpaid tab is the row dropped from the list; on other tabs it stays, now
-        // marked deleted.
-        if (state == (int)ConsumeTypeEnum.NoPay)
-        {
-            int index = script.consumUIList.GetDataIndexFromGameObject(gameObject);
-            script.consumUIList.DeleteData(index);
-            script.ReashNoPayList();
-        }
-    }
-
-    private void FailCallback(string message)
+        // marked deleted. Without a row there is no index to delete by.
+        if (row != null && row.state == (int)ConsumeTypeEnum.NoPay)
+        {
+            int index = row.script.consumUIList.GetDataIndexFromGameObject(row.gameObject);
+            row.script.consumUIList.DeleteData(index);
+            row.script.ReashNoPayList();
+        }
+    }
+
+    private void DeleteFailCallback(MyConsumeInfo record, string message)
     {
         Debug.LogError(message);
-    }
-
-    private void ErrCallback(string message)
-    {
-        Debug.LogError(message);
+        EndDelete(record);
+        YXFrame.Instanse().ShowMsgBox("删除失败");
+    }
+
+    /// <summary>
+    /// Ends the running delete of a record and repaints the row that shows it. Returns that row, or
+    /// null if there is none.
+    /// </summary>
+    private static ConsumeItemClick EndDelete(MyConsumeInfo record)
+    {
+        ConsumeItemClick row;
+        deletingRows.TryGetValue(record, out row);
+        deletingRows.Remove(record);
+        // Also null for a row that was destroyed together with its page.
+        if (row != null)
+        {
+            row.ShowState();
+        }
+        return row;
     }
 
 }
